Several gameplay tests set tiles on cells that were never checked for what the setup assumes. The offerings test checks both of its cells against the obelisk, then puts a shelf on the second. The chest test picks the loot chest's cell by the player's chest. The wide wall that crosses into the next chunk is only checked for its first cell, and the water-removing rock is assumed to sit on a dry cell. A different seed or map can make these tests fail for the wrong reason, or pass without proving the behaviour. Each setup cell should be verified for what is placed on it.

The tests share one way of finding room for a tile. FreeCells scans the player's chunk row by row and keeps the cells whose blocking mask allows the given asset. It can optionally also require the cell below. The tests then hand those world positions to PlaceTile, which calls SetTileAt straight on the chunk. That call bypasses the server's own placement rules. So whatever FreeCells fails to check is never checked at all, and the test builds its scenario on a cell it has not looked at.

The clearest case is the offerings test. Its comment says so plainly: both cells are checked against the obelisk asset, and the shelf goes on the second. A cell where an obelisk may stand is not thereby a cell where a shelf may stand. If the two assets use different layers or block differently, the shelf is forced into a spot the map would refuse. The sign assertions then describe a state no player could reach. The chest test does the same thing more quietly. The loot chest goes on cells[1], a cell that was only checked against the player's chest asset.

The wide wall in the placeables test is a two-cell wall placed at local column 9. Its second cell therefore lands in column 0 of the chunk to the right. FreeCells only looks at the player's own chunk, so only the left half is ever checked. If that right-hand cell already holds something, beyond.wallTile may name another tile. Assert.Same then fails for a reason unrelated to the behaviour under test. And if the mask already held a wall there, the closing Assert.Null cannot pass, or it passes without meaning anything. The drainer has the mirror problem. The comment speaks of a rock that takes the water state out of a dry cell, yet nothing ensures the chosen cell is dry. On a wet cell, correct behaviour would give the water back, and the test would then punish correct code.

I considered giving each test its own ad-hoc lookup. The wide wall's need is general, though: it wants a cell whose right neighbour is free too, even across a chunk border. FreeCells already has the same kind of option for the cell below, so a parallel freeRight option belongs there. Inside the loop I can't index chunk.blockingMask at x + 1 when x is 9. So the neighbour check goes through a small helper. It resolves any world cell through GetChunkFromWorldPosition and WorldPositionToTilePosition, the same pair PlaceTile uses, and reads that chunk's blocking mask. A cell that falls in no loaded chunk counts as not free. Without that rule, the helper would throw on a null chunk and the wall test would fail on the lookup instead of on First. The helper reads blockingMask from the base Glade.Map.Chunk. The tests already read tile.chunk.blockingMask, so the base type probably exposes it.

For the offerings and chest tests, the fix is to ask FreeCells with the asset that will actually be placed. I do this after the first tile stands and exclude the first cell. The obelisk's own footprint should then be ruled out by the mask anyway, and the explicit inequality only guards against the mask not flagging the centre cell. The loot chest's cell is used again after the reload, where the test reopens TileAt at that cell. That use has to switch to the same chosen cell, or it would look at the wrong spot.

For the drainer, I keep FreeCells(builder, drainer) and take the first cell whose blocking mask does not hold BlockedState.Water. The local index is the world cell minus chunk.x * 10 and chunk.y * 10, matching how FreeCells builds world positions. Here chunk is the door's chunk, which came from FreeCells on the same player, so it is the player's chunk.

For the wide wall, I first choose the cell with freeRight set and still filter on column chunk.x * 10 + 9. I then read the neighbour's wallMask entry at column 0 and the local row wideCell.y - chunk.y * 10. The previous code used wideTile.y for that row, which is the same number, since chunks are ten cells square here. I can then assert beyond.wallTile is null before the placement. That makes the later Assert.Same and the final Assert.Null prove that placing set the entry and killing cleared it. It relies on WallMaskTile being a reference type. The existing test already relies on that, because it expects Kill to change the very entry it read earlier.

Take an example row: the player's chunk is at (2, 0), its column 9 is free in row 4, and the right chunk's column 0 in row 4 holds a generated tree. Today FreeCells returns (29, 4), the wide wall is forced over the tree, and wallMask[0, 4] reflects whatever the tree and the forced wall leave behind. With freeRight, IsFree((30, 4)) is false, so that row is skipped and the next row with both cells free is taken. If none exists, First throws, and the comment says so. In the offerings test, suppose cells[1] is (25, 3) and a shelf is not allowed there. Today the shelf is placed anyway. With the change, the shelf goes to the first cell the mask allows for a shelf.

Existing callers keep their behaviour. The new parameter is optional and defaults to off, and FreeCells(digger, rock, true) in the tool test still means freeBelow. The ordering of cells is unchanged, and the comment about only scanning the player's chunk still holds for the cells themselves. I am amending it to mention that the right-hand neighbour may lie beyond. No assertion is dropped or loosened. The wide wall test gains one precondition check, and the other changes only make the chosen cells match what the tests claim about them.

@@ -98,12 +98,13 @@
 
         /// <summary>
         /// World positions of cells of the player's chunk where the asset may be placed, with the cell
-        /// below free too when asked.
-        /// </summary>
-        private static List<Vector2Int> FreeCells(GameClient client, TileAsset asset, bool freeBelow = false)
-        {
-            // Only the player's own chunk is scanned, so a test that needs more cells than it has
-            // fails on the list index or First.
+        /// below and the cell to the right free too when asked.
+        /// </summary>
+        private static List<Vector2Int> FreeCells(GameClient client, TileAsset asset, bool freeBelow = false, bool freeRight = false)
+        {
+            // Only the player's own chunk is scanned for the cells themselves, so a test that needs
+            // more cells than it has fails on the list index or First. The cell to the right of
+            // column 9 lies in the next chunk and is looked up there.
             ChunkServer chunk = Chunk(client);
             var cells = new List<Vector2Int>();
             // Rows start at 1, so row 0 is skipped and y - 1 stays inside the chunk when freeBelow
@@ -111,8 +112,25 @@
             for (int y = 1; y < 10; y++)
                 for (int x = 0; x < 10; x++)
                     if (chunk.blockingMask[x, y].IsPlacementAllowed(asset) && (!freeBelow || chunk.blockingMask[x, y - 1].IsPlacementAllowed(asset)))
-                        cells.Add(new Vector2Int(chunk.x * 10 + x, chunk.y * 10 + y));
+                    {
+                        var cell = new Vector2Int(chunk.x * 10 + x, chunk.y * 10 + y);
+                        if (!freeRight || IsFree(cell + Vector2Int.right, asset))
+                            cells.Add(cell);
+                    }
             return cells;
+        }
+
+        /// <summary>
+        /// Whether the asset may be placed at a world cell, in whichever loaded chunk holds it; a cell
+        /// outside the loaded chunks counts as not free.
+        /// </summary>
+        private static bool IsFree(Vector2Int cell, TileAsset asset)
+        {
+            Glade.Map.Chunk chunk = MapManager.Instance.map.GetChunkFromWorldPosition(cell);
+            if (chunk == null)
+                return false;
+            Vector2Int local = chunk.WorldPositionToTilePosition(cell);
+            return chunk.blockingMask[local.x, local.y].IsPlacementAllowed(asset);
         }
 
         /// <summary>
@@ -326,7 +344,10 @@
             // A tile that takes the water state out of a dry cell gives none back when it goes.
             TileAsset drainer = Object.Instantiate(TileOf(TileType.RockTile));
             drainer.RemovedBlockedStates = BlockingMaskTile.BlockedState.Water;
-            Tile drain = PlaceTile(FreeCells(builder, drainer)[0], drainer);
+            // The cell must start without the water state, or a cell that had water would be
+            // expected to get it back.
+            Vector2Int dry = FreeCells(builder, drainer).First(c => !chunk.blockingMask[c.x - chunk.x * 10, c.y - chunk.y * 10].HasState(BlockingMaskTile.BlockedState.Water));
+            Tile drain = PlaceTile(dry, drainer);
             // Killed directly rather than through a packet, so only the mask bookkeeping on
             // removal is checked.
             drain.Kill();
@@ -336,11 +357,13 @@
             var wide = ScriptableObject.CreateInstance<TileAssetWall>();
             (wide.prefab, wide.frames, wide.colliderBlock, wide.HasDirectionPrefabs) = (wall.prefab, wall.frames, new Vector2Int(2, 1), false);
             // Local column 9 is the chunk's last, so the wall's second cell falls in column 0 of
-            // the chunk to the right; First throws if that column has no free cell.
-            Tile wideTile = PlaceTile(FreeCells(builder, wide).First(c => c.x == chunk.x * 10 + 9), wide);
-            // wideTile.y is local, and neighbouring chunks share rows, so the same row index is
-            // used in the next chunk.
-            WallMaskTile beyond = MapManager.Instance.map.GetChunkAt(chunk.x + 1, chunk.y).wallMask[0, wideTile.y];
+            // the chunk to the right; First throws if no row has both of those cells free.
+            Vector2Int wideCell = FreeCells(builder, wide, freeRight: true).First(c => c.x == chunk.x * 10 + 9);
+            // Neighbouring chunks share rows, so the cell's local row is used in the next chunk.
+            WallMaskTile beyond = MapManager.Instance.map.GetChunkAt(chunk.x + 1, chunk.y).wallMask[0, wideCell.y - chunk.y * 10];
+            // Nothing holds that part of the wall mask before the wall is placed.
+            Assert.Null(beyond.wallTile);
+            Tile wideTile = PlaceTile(wideCell, wide);
             Assert.Same(wideTile, beyond.wallTile);
             wideTile.Kill();
             Assert.Null(beyond.wallTile);
@@ -474,7 +497,10 @@
             Use(p, ItemType.Chest, cells[0], Vector2.zero);
             WaitFor(p, NeoOpCode.C2WTileDataChanged, 1);
             Tile chest = TileAt(cells[0], chestAsset);
-            Tile loot = PlaceTile(cells[1], lootAsset);
+            // The loot chest's cell is checked against its own asset, once the player's chest
+            // stands, and is never the player's chest's cell.
+            Vector2Int lootCell = FreeCells(p, lootAsset).First(c => c != cells[0]);
+            Tile loot = PlaceTile(lootCell, lootAsset);
 
             // A close for a chest that no one has opened yet is ignored.
             var logged = new List<object>();
@@ -514,7 +540,7 @@
             // The reloaded chest must hold the 2 wood in slot 4 as before.
             Assert.Equal(new List<(short, short, byte)> { ((short)ItemType.Wood, 2, 4) }, Contents(Open(p, TileAt(cells[0], chestAsset))));
             // Equal to the first roll, so the loot chest is not filled again after reloading.
-            Assert.Equal(rolled, Contents(Open(p, TileAt(cells[1], lootAsset))));
+            Assert.Equal(rolled, Contents(Open(p, TileAt(lootCell, lootAsset))));
         }
 
         [Fact]
@@ -522,10 +548,12 @@
         {
             Start(506);
             var p = Join(Entry(ItemType.Stone, 2, 0));
-            // Both cells are checked against the obelisk asset; the shelf goes on the second.
-            var cells = FreeCells(p, TileOf(TileType.ObeliskEntity));
-            Tile offering = PlaceTile(cells[0], TileOf(TileType.ObeliskEntity));
-            Tile sign = PlaceTile(cells[1], TileOf(TileType.ShelfTile));
+            TileAsset obelisk = TileOf(TileType.ObeliskEntity), shelf = TileOf(TileType.ShelfTile);
+            // Each cell is checked against the asset placed on it, and the shelf's is looked up
+            // once the obelisk stands, so it cannot land on the obelisk's cell.
+            Vector2Int offeringCell = FreeCells(p, obelisk)[0];
+            Tile offering = PlaceTile(offeringCell, obelisk);
+            Tile sign = PlaceTile(FreeCells(p, shelf).First(c => c != offeringCell), shelf);
 
             // A sign sends its inventory to the chunk's players as it starts.
             EngineLoop.RunUntil(() => p.Got<InventoryData>(NeoOpCode.ACTORINVENTORY).Any(d => d.target == InventoryUpdate.Target.Tile), 30);
